Stopping the rainbow does not reliably take the strips off the screen. On ultrawide displays the side strips rest further out than the place they are sent to on stop, so they creep inward and then blink out. A stop during the entrance leaves the inward slide competing with the outward one. If reduce-flashing is switched on while the strips are up, stopping leaves them scrolling. Strips should leave the way they came, or vanish at once under reduce-flashing, and a stop with nothing showing should only clear champmode. Both starts should share one entrance.

I start with what stopRainbow does today. It clears champmode and, if acc_reduceflashing is false, slides the bottom and top strips to y of -1 and 1 and the left and right strips to x of -2 and 2, each in 0.25 seconds. The right strip's completion calls killAnimation, which cancels every tween and deactivates the strips. Those four destinations are literals, while the entrance works from the pos_x and pos_y fields.

That mismatch matters in ultrawide mode. There pos_x_offscreen is 2.6 and pos_x_onscreen is 2.1, so the right strip enters at 2.6 and settles at 2.1. On stop it is sent to 2, which is 0.1 closer to the centre than where it rests. The left strip does the mirror image, from -2.1 to -2. Neither leaves the picture; both nudge inward for a quarter of a second and then disappear when they are deactivated.

With the new lines the right strip goes from 2.1 to 2.6 and the left from -2.1 to -2.6, so each returns to the point it entered from. With the standard field values of 1.35 and 2, the right strip travels from 1.35 to 2 both before and after, so that exit looks as it does now. The vertical destinations are also the same, because pos_y_offscreen is 1 and ultrawide mode leaves the y offsets at their initial values.

I could put an ultrawide branch in stopRainbow with its own numbers, but that would keep two sources for one fact and invite the same drift the next time someone tunes an offset. The offsets already exist, and the entrance already negates them for the bottom and left strips. Reading the same fields on the way out is simpler, and it ties the exit to whatever the entrance uses.

The second problem is a stop that comes early. The entrance slide lasts 0.45 seconds and the exit slide 0.25, and stopRainbow starts the exit without cancelling the entrance. If stop arrives 0.1 seconds in, the bottom strip has one tween taking its y to -pos_y_onscreen and another taking it to -1, both alive until killAnimation runs. Which one wins on a given frame depends on the tween library's update order, and I do not want the exit to rest on that.

Calling cancelTweens at the top of the stop would end that contest, but it would also end the looping scroll, since it cancels everything attached to each strip. The strips would then freeze along their edge while sliding away, where today they keep scrolling. So I need to cancel only the four entrance slides. LeanTween gives each tween an id and can cancel by that id, so I keep the four ids when the slides are created and cancel exactly those on stop. If a slide has already finished, its id should no longer match a live tween and cancelling it should do nothing; that is how I understand the library, and the installed version is worth checking on this point.

The third problem is the accessibility setting. stopRainbow only acts when acc_reduceflashing is false at the moment of the stop. If the strips were started with the setting off and the player turns it on before the stop, the whole block is skipped: champmode goes false, the strips stay active and their looping scrolls carry on. That is the worst outcome for precisely the player who asked for less flashing. Whether the settings screen can be reached while the strips are up still has to be checked, but the stop should not depend on the answer.

In that case I call killAnimation directly. It already cancels the loops and deactivates the strips, which is the calmest way to leave. A slide would be more movement under a setting that asks for less. I leave the start side alone: with reduce-flashing on, a start still sets champmode and shows nothing, exactly as now.

To do this safely the stop has to know whether strips are up. Without that, a stop under reduce-flashing would run killAnimation even when nothing was ever shown, touching the child references for no reason. So I keep a small flag that a start sets when it really shows the strips and a stop clears. When it is false, stopRainbow clears champmode and returns. The order matters here: champmode must be cleared before that return, because other code may read it whether or not any strips were shown.

The flag also settles repeated calls. A second stop while the strips are sliding out is ignored and the first exit runs to its end, rather than stacking another four slides on top. A start during the exit still works, because the entrance cancels all tweens on the strips first, including the right strip's slide that would trigger killAnimation, and then sets the strips back to their entry positions. The flag is true again by then, so the next stop behaves normally.

The entrance itself is written out twice, once in startRainbowChestOpening and once in startRainbowLess, with the same positions, durations and scroll distances. The only difference is the condition: the second also requires acc_nochamprainbow to be false. Recording slide ids and setting the flag in both copies would mean making each change twice and hoping they stay level, and a missed one would make stop fail for just one of the callers. This is the moment to have a single entrance.

I let each public method work out whether the strips may be seen and pass that to a shared private method, which sets champmode first and then runs the entrance only if allowed. Both public methods keep their names and take no arguments, and ChestOpening, which calls startRainbowChestOpening and stopRainbow on its rescript field, needs no change. I considered having startRainbowLess call startRainbowChestOpening when acc_nochamprainbow is false, but then champmode would need setting separately on the other path, and a method named for chest opening would be serving general play. Separate helpers for horizontal and vertical strips would shorten the entrance further, but the signs of the scroll directions are easier to check when written out.

The four SetActive calls are repeated as well, so they go into one helper that takes the wanted state, used at startup, on entry and in killAnimation. The comments have to follow too. The summary on stopRainbow says the strips leave to fixed positions whatever the screen mode and that nothing is hidden with reduce-flashing on; both statements become false. I also note beside the ultrawide offsets why the standard value of 2 is not far enough there, since that is the trap the present exit falls into.

A play mode test should pin the behaviour rather than the tweens. With ultrawide on, start, wait past 0.45 seconds, stop, and check that the right strip's x never drops below 2.1 before it is deactivated. Stop 0.1 seconds after a start and check that the bottom strip's y only moves outward and that its x still changes. Turn acc_reduceflashing on between start and stop and check that all four strips are inactive straight after the call. Finally, stop with nothing showing, and check that champmode is false and the strips remain inactive; then start again with acc_nochamprainbow set and check that startRainbowLess sets champmode without showing anything.

@@ -1,7 +1,8 @@
 /*
  * Slides four child strips in from beyond the screen edges and scrolls each one along its edge in
- * an endless loop, then slides them back out and hides them when stopped. Start caches the
- * children and picks edge offsets for the screen shape, so it must run before either start method.
+ * an endless loop, then slides them back to where they came from and hides them when stopped.
+ * Start caches the children and picks edge offsets for the screen shape, so it must run before
+ * either start method.
  * Both start methods set champmode, and stopRainbow clears it, even when the accessibility
  * settings keep the strips from being shown.
  */
@@ -15,6 +16,12 @@
     GameObject rainbowright;
 
     public bool champmode;
+
+    // True from a start that shows the strips until the next stopRainbow.
+    bool stripsshown = false;
+
+    // Tween ids of the four slides onto the screen, ordered bottom, top, left, right.
+    int[] entryslides = new int[4];
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,8 @@
         // 1 and 0.5.
         if (GlobalVariables.ultrawidescreen == true)
         {
+            // The side strips rest beyond the standard offscreen value of 2 here, so they need a
+            // larger one to enter from and leave to.
             pos_x_offscreen = 2.6f;
             pos_x_onscreen = 2.1f;
         }
@@ -42,16 +51,15 @@
             pos_y_onscreen = 0.5f;
         }
 
-        rainbowbottom.SetActive(false);
-        rainbowtop.SetActive(false);
-        rainbowleft.SetActive(false);
-        rainbowright.SetActive(false);
+        setStripsActive(false);
     }
 
     /// <summary>
     /// Seconds for one scroll cycle of each strip.
     /// </summary>
     float movespeed = 0.65f;
+    // Strips enter from the offscreen offsets, rest at the onscreen ones, and leave to the
+    // offscreen ones again.
     float pos_x_offscreen = 2f;
     float pos_x_onscreen = 1.35f;
 
@@ -59,22 +67,40 @@
     float pos_y_onscreen = 0.5f;
 
     /// <summary>
-    /// The strips leave to fixed positions of ±1 and ±2 whatever the screen mode. With
-    /// reduce-flashing on, nothing is moved or hidden here.
+    /// The strips leave to the same offsets they entered from. With reduce-flashing on they are
+    /// hidden at once, without a slide. When no strips are showing, only champmode changes.
     /// </summary>
     public void stopRainbow()
     {
 		champmode = false;
         
+        if (stripsshown == false)
+        {
+            return;
+        }
+        stripsshown = false;
+
         if (GlobalVariables.localsettings.acc_reduceflashing == false)
         {
-            LeanTween.moveLocalY(rainbowbottom, -1f, 0.25f).setEaseInOutQuint();
-            LeanTween.moveLocalY(rainbowtop, 1f, 0.25f).setEaseInOutQuint();
+            // An entrance that is still running would pull against the slide-out. Only those slides
+            // are cancelled, so the strips keep scrolling while they leave.
+            foreach (int slide in entryslides)
+            {
+                LeanTween.cancel(slide);
+            }
 
-            LeanTween.moveLocalX(rainbowleft, -2f, 0.25f).setEaseInOutQuint();
+            LeanTween.moveLocalY(rainbowbottom, -pos_y_offscreen, 0.25f).setEaseInOutQuint();
+            LeanTween.moveLocalY(rainbowtop, pos_y_offscreen, 0.25f).setEaseInOutQuint();
+
+            LeanTween.moveLocalX(rainbowleft, -pos_x_offscreen, 0.25f).setEaseInOutQuint();
             // All four slides last 0.25 s, so the right strip's completion also marks the end of
             // the others.
-            LeanTween.moveLocalX(rainbowright, 2f, 0.25f).setEaseInOutQuint().setOnComplete(killAnimation);
+            LeanTween.moveLocalX(rainbowright, pos_x_offscreen, 0.25f).setEaseInOutQuint().setOnComplete(killAnimation);
+        }
+        else
+        {
+            // The setting was switched on while the strips were up.
+            killAnimation();
         }
     }
 
@@ -83,10 +109,7 @@
         // The looping scroll tweens never finish on their own, so they are cancelled here before
         // the strips are turned off.
         cancelTweens();
-        rainbowbottom.SetActive(false);
-        rainbowtop.SetActive(false);
-        rainbowleft.SetActive(false);
-        rainbowright.SetActive(false);
+        setStripsActive(false);
     }
 
     void cancelTweens()
@@ -97,39 +120,53 @@
         LeanTween.cancel(rainbowright);
     }
 
+    void setStripsActive(bool active)
+    {
+        rainbowbottom.SetActive(active);
+        rainbowtop.SetActive(active);
+        rainbowleft.SetActive(active);
+        rainbowright.SetActive(active);
+    }
+
     public void startRainbowChestOpening()
+    {
+        startStrips(GlobalVariables.localsettings.acc_reduceflashing == false);
+    }
+
+    /// <summary>
+    /// Always sets champmode, but brings the strips in only when show is true.
+    /// </summary>
+    void startStrips(bool show)
     {
 		champmode = true;
         
-        if (GlobalVariables.localsettings.acc_reduceflashing == false)
+        if (show == true)
         {
-            rainbowbottom.SetActive(true);
-            rainbowtop.SetActive(true);
-            rainbowleft.SetActive(true);
-            rainbowright.SetActive(true);
+            stripsshown = true;
+            setStripsActive(true);
 
             // Cancelling first stops any scroll or slide-out still running, so an earlier
             // slide-out cannot later hide the strips that are starting now.
             cancelTweens();
 
             rainbowbottom.transform.localPosition = new Vector3(0f, -pos_y_offscreen, 0f);
-            LeanTween.moveLocalY(rainbowbottom, -pos_y_onscreen, 0.45f).setEaseInOutQuint();
+            entryslides[0] = LeanTween.moveLocalY(rainbowbottom, -pos_y_onscreen, 0.45f).setEaseInOutQuint().id;
             // setLoopClamp replays the move from its starting value, so the strip travels 5.12
             // units left every 0.65 s and then jumps back to x = 0.
             LeanTween.moveLocalX(rainbowbottom, -5.12f, movespeed).setLoopClamp().setEaseLinear();
 
             rainbowtop.transform.localPosition = new Vector3(0f, pos_y_offscreen, 0f);
-            LeanTween.moveLocalY(rainbowtop, pos_y_onscreen, 0.45f).setEaseInOutQuint();
+            entryslides[1] = LeanTween.moveLocalY(rainbowtop, pos_y_onscreen, 0.45f).setEaseInOutQuint().id;
             LeanTween.moveLocalX(rainbowtop, 5.12f, movespeed).setLoopClamp().setEaseLinear();
 
             rainbowleft.transform.localPosition = new Vector3(-pos_x_offscreen, 0f, 0f);
-            LeanTween.moveLocalX(rainbowleft, -pos_x_onscreen, 0.45f).setEaseInOutQuint();
+            entryslides[2] = LeanTween.moveLocalX(rainbowleft, -pos_x_onscreen, 0.45f).setEaseInOutQuint().id;
             // Side strips scroll vertically by 2.3 units, one up and the other down, while the top
             // and bottom strips scroll in opposite directions horizontally.
             LeanTween.moveLocalY(rainbowleft, 2.3f, movespeed).setLoopClamp().setEaseLinear();
 
             rainbowright.transform.localPosition = new Vector3(pos_x_offscreen, 0f, 0f);
-            LeanTween.moveLocalX(rainbowright, pos_x_onscreen, 0.45f).setEaseInOutQuint();
+            entryslides[3] = LeanTween.moveLocalX(rainbowright, pos_x_onscreen, 0.45f).setEaseInOutQuint().id;
             LeanTween.moveLocalY(rainbowright, -2.3f, movespeed).setLoopClamp().setEaseLinear();
         }
     }
@@ -140,33 +177,7 @@
     /// </summary>
     public void startRainbowLess()
     {
-	    champmode = true;
-        
-        if (GlobalVariables.localsettings.acc_reduceflashing == false && GlobalVariables.localsettings.acc_nochamprainbow == false)
-        {
-            rainbowbottom.SetActive(true);
-            rainbowtop.SetActive(true);
-            rainbowleft.SetActive(true);
-            rainbowright.SetActive(true);
-
-            cancelTweens();
-
-            rainbowbottom.transform.localPosition = new Vector3(0f, -pos_y_offscreen, 0f);
-            LeanTween.moveLocalY(rainbowbottom, -pos_y_onscreen, 0.45f).setEaseInOutQuint();
-            LeanTween.moveLocalX(rainbowbottom, -5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-            rainbowtop.transform.localPosition = new Vector3(0f, pos_y_offscreen, 0f);
-            LeanTween.moveLocalY(rainbowtop, pos_y_onscreen, 0.45f).setEaseInOutQuint();
-            LeanTween.moveLocalX(rainbowtop, 5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-            rainbowleft.transform.localPosition = new Vector3(-pos_x_offscreen, 0f, 0f);
-            LeanTween.moveLocalX(rainbowleft, -pos_x_onscreen, 0.45f).setEaseInOutQuint();
-            LeanTween.moveLocalY(rainbowleft, 2.3f, movespeed).setLoopClamp().setEaseLinear();
-
-            rainbowright.transform.localPosition = new Vector3(pos_x_offscreen, 0f, 0f);
-            LeanTween.moveLocalX(rainbowright, pos_x_onscreen, 0.45f).setEaseInOutQuint();
-            LeanTween.moveLocalY(rainbowright, -2.3f, movespeed).setLoopClamp().setEaseLinear();
-        }
+        startStrips(GlobalVariables.localsettings.acc_reduceflashing == false && GlobalVariables.localsettings.acc_nochamprainbow == false);
     }
 
 }
